The list item factory base states the same pool calls in more than one place. Untyped enumeration asks the pool for its rows separately from the overridable typed enumeration, so a subclass that replaces the typed one would still hand out the pool's own rows to untyped callers. The remaining pass-through members wrap a single expression in a full body, which hides how little they do. Enumeration should be defined once, with both routes always agreeing, and the pool-facing members should read as briefly as Count does. Apart from untyped enumeration following such an override, callers must notice no difference.

The members around the pool are nearly all pass-throughs. Count is already written as a single expression over _listItemPool, but the enumerators, the three Put methods and Release each spend a signature, two braces and one statement on saying the same kind of thing. Someone reading the class has to check each body to learn that nothing else happens in it. That is the awkwardness I want to remove, and most of it is purely a matter of form.

The enumerators are the one spot where the repetition has substance. The explicit IEnumerable.GetEnumerator returns _listItemPool.GetEnumerator(), and the public virtual GetEnumerator returns exactly the same call. The second can be overridden and the first cannot be reached by that override, so the class offers an extension point that governs only half of enumeration. Nothing fails while nobody uses it, but the two copies agree by coincidence of text and not by construction.

A concrete case shows it. Suppose the pool enumerates three rows and a subclass overrides GetEnumerator to yield only two of them. Under the present lines a foreach over the factory as IEnumerable of T sees two rows, while a foreach over the same object as plain IEnumerable sees three, because the explicit member goes to the pool directly. Once the explicit member returns GetEnumerator() instead, the call dispatches to the override and both loops see two. For a factory without such an override, both loops see three before and after.

That is the only difference anyone could notice, and it is deliberate. The factories I know of, such as ChunkListItemFactory, FriendshipListItemFactory and IconListItemFactory, override CreateListItem. Whether any subclass also overrides GetEnumerator still has to be checked, though if one does, having untyped enumeration follow it is almost certainly what its author expected. The returned type is no obstacle either, since IEnumerator of T is itself an IEnumerator.

I considered going the other way and making the typed enumerator non-virtual, which would also guarantee agreement. That would break any subclass that does override it and would narrow what the class allows, which is far too much for a tidy-up. Keeping the member virtual and routing the untyped one through it costs nothing and leaves every signature as it is.

CreateListItem mixes two concerns in its first lines: which pool method supplies the row, and how the row is then set up. The comment there exists mainly to explain that putToTop matters only to the first. I move the choice into a small private member, TakeListItem, so that it sits with the other single-expression pool members and carries that comment itself. What remains reads as take, initialize, return. The helper stays private because subclasses go through base.CreateListItem and have no need for a second way to obtain an uninitialized row.

The choice itself must not shift. With putToTop true the present conditional calls _listItemPool.GetTop(), and TakeListItem(true) does the same; with the default of false both call _listItemPool.Get(). Only one of the two runs for each call, and it still runs before listItem.Initialize, which receives the same seven arguments in the same order. The subclass overrides that pass putToTop on to the base method therefore get the row they get today.

Initialize is also a single statement, an assignment of a new GameObjectPool, so it can take the same form. An assignment is a legal expression body for a void method, and the method stays public and virtual with the same Kernel, 5 and 40. I leave the two numbers as literals: giving them names would mean asserting what the pool does with them, and this refactor has no business claiming that. Its comment has to move above the member, and there the words about skipping this call become ambiguous, so it should speak of the base call. Calling Initialize again still replaces the pool, exactly as now.

The summary on Count needs a matching correction. It says that Count, enumeration and the Put methods all read _listItemPool, which will no longer be directly true of the untyped enumerator. The new wording says which members forward to the pool and that the untyped enumerator goes through the typed one, while keeping the warning that the pool exists only once Initialize has run. The language level is not a concern, because Count already uses an expression body and methods gained that form in the same version of C#.

The test worth having is a small subclass that overrides GetEnumerator with a fixed sequence and asserts that typed and untyped enumeration both return it; that one fails against the present lines. Beside it I would pin that CreateListItem with putToTop true takes its row through GetTop and otherwise through Get, and that Release returns a list holding just the pool. Those need a kernel able to supply rows to the pool, so they probably belong wherever the pool itself is already exercised. PutFirst and PutLast deserve a glance in review, since their one-line forms differ only by name and are easy to cross.

@@ -31,60 +31,42 @@
         }
 
         /// <summary>
-        /// Count, enumeration and the Put methods all read _listItemPool, which exists only once
-        /// Initialize has run.
+        /// Count, the typed enumerator and the Put methods forward straight to _listItemPool, which
+        /// exists only once Initialize has run. The untyped enumerator goes through the typed one,
+        /// so an override of GetEnumerator governs both.
         /// </summary>
         public virtual int Count => _listItemPool.Count;
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return _listItemPool.GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-        public virtual IEnumerator<T> GetEnumerator()
-        {
-            return _listItemPool.GetEnumerator();
-        }
+        public virtual IEnumerator<T> GetEnumerator() => _listItemPool.GetEnumerator();
 
         public virtual T CreateListItem(ITransform parent, string name, string text, object value, FontType fontType,
             UIScrollView uiScrollView, int itemsWidth, bool putToTop = false)
         {
-            // putToTop picks GetTop instead of Get; the same flag is not passed to
-            // listItem.Initialize.
-            var listItem = putToTop ? _listItemPool.GetTop() : _listItemPool.Get();
+            var listItem = TakeListItem(putToTop);
             listItem.Initialize(parent, name, text, value, fontType, uiScrollView, itemsWidth);
 
             return listItem;
         }
 
-        public virtual void Initialize()
-        {
-            // The constants 5 and 40 are passed to the pool as they stand; an override that skips
-            // this call leaves the pool null.
-            _listItemPool = new GameObjectPool<T>(Kernel, 5, 40);
-        }
+        // putToTop picks GetTop instead of Get; the same flag is not passed to
+        // listItem.Initialize.
+        private T TakeListItem(bool putToTop) => putToTop ? _listItemPool.GetTop() : _listItemPool.Get();
 
-        public virtual void PutAll()
-        {
-            _listItemPool.PutAll();
-        }
+        // The constants 5 and 40 are passed to the pool as they stand; an override that skips
+        // the base call leaves the pool null.
+        public virtual void Initialize() => _listItemPool = new GameObjectPool<T>(Kernel, 5, 40);
 
-        public virtual void PutFirst(int count)
-        {
-            _listItemPool.PutFirst(count);
-        }
+        public virtual void PutAll() => _listItemPool.PutAll();
 
-        public virtual void PutLast(int count)
-        {
-            _listItemPool.PutLast(count);
-        }
+        public virtual void PutFirst(int count) => _listItemPool.PutFirst(count);
+
+        public virtual void PutLast(int count) => _listItemPool.PutLast(count);
 
         /// <summary>
         /// The pool, not its individual rows, is the only releasable returned.
         /// </summary>
-        public IList<IReleasable> Release()
-        {
-            return new List<IReleasable> {_listItemPool};
-        }
+        public IList<IReleasable> Release() => new List<IReleasable> {_listItemPool};
     }
 }
